The confirm button on the level 18 puzzle can start the elevator more than once. The button becomes clickable again on a free-running half-second timer. A second press after a correct combination, while the puzzle is still waiting to hide, therefore schedules another hide and another elevator move. That same timer makes the wait between presses anywhere from almost nothing to half a second. Mouse clicks and keyboard presses also run two separate copies of the same logic. I want one shared press path. A solved button should ignore all further presses, and every press should be followed by a full half-second wait.

Today the button has a single lock, isClickable. Update lowers delayTimer every frame no matter what state the button is in. Whenever the timer drops below zero, Update puts it back to 0.5 and sets isClickable to true. A press only clears isClickable. It never touches the timer. So the lock is released at the next tick of a clock that started when the object woke up, and that tick has nothing to do with when the press happened.

That causes two problems. The first is the length of the cooldown. If the player presses 0.4 s into a cycle, the button reopens about 0.1 s later. If they press right at the start of a cycle, the wait is the full half second. The comment on delayTimer says "within about half a second", which describes this honestly, but it is not what a cooldown is supposed to do.

The second problem is worse. A correct combination calls Invoke for ReturnColor at 0.4 s, HidePuzzle at 1 s and RunElevator at 2 s. The lock reopens within half a second, and the combination is still correct because nothing changes it. Any press in that window goes down the same branch again and schedules a second HidePuzzle and a second RunElevator. The puzzle probably stops receiving input once it is hidden, but before that at least one more press fits comfortably. The result is two calls to elevatorController.MoveElevator.

Here is a concrete timeline under the current lines. The timer first fires at t = 0.5 and then ticks at 1.0, 1.5 and so on. The player confirms a correct combination at t = 0.9, which schedules HidePuzzle at 1.9 and RunElevator at 2.9. At t = 1.0 the lock opens. A keyboard press at t = 1.1 schedules HidePuzzle again at 2.1 and RunElevator again at 3.1. MoveElevator then runs at 2.9 and again at 3.1. Under the new lines, the press at 0.9 marks the button solved and the press at 1.1 returns at once. RunElevator runs only at 2.9.

A wrong press shows the timing difference. Under the current lines, a wrong press at t = 0.9 reopens the button at t = 1.0. Under the new lines, Update does not touch the timer while the button is open, and the press resets it to 0.5, so the countdown starts from the press itself. The button reopens at about t = 1.4. Before the first press nothing changes: the button starts locked with the timer at 0.5 and opens after half a second, exactly as now.

Making the timer count only while the lock is closed is simpler than starting and stopping a coroutine, and it stays in the file's own Update-driven style. Once the timer fires it is set back to the delay and then left alone, so it already holds a full delay when the next press arrives. The press still assigns the delay explicitly. That keeps the cooldown correct even if Update's rules change later, and it makes the intent visible at the point of the press. The half-second value now appears in three places: the initializer, the reset in Update and the reset on press. I name it once as a private constant so they cannot drift apart.

For the solved state I add a separate flag instead of reusing isClickable. If a correct press merely left isClickable false, Update would set it back to true half a second later. I could try to stop that with more tricks inside Update, but that would bury a state machine inside a timer. A dedicated isSolved flag says what it means. Update skips the countdown entirely once it is set, and the press path checks it first. After solving, the colour still returns to origColor at 0.4 s, and the puzzle still hides and the elevator still starts at the same moments, because those Invoke calls stay as they are.

OnLeftClick and PushButton are copies of the same twenty-odd lines today. Adding the solved check and the timer reset to both would be exactly the kind of duplication that drifts. Only the mouse copy carries the warning that Invoke looks methods up by name. So both entry points become thin calls into one private method holding the whole sequence, and the Invoke comment moves there with it. PushButton keeps its name, its public access and its void signature. Callers on the keyboard path check for the component by type and call PushButton, and that still works. The test setup assigns puzzleController, puzzleShowController, elevatorController and the three colours, and all of those stay public fields with unchanged names.

Inside the shared method I keep the audio handling as it is. That includes the first Play before the clip is chosen, followed by setting the clip and playing it again. Tidying the audio is a separate concern from the locking, and leaving it alone means the sound of a press does not change. The print("pushTheButton") call also stays, in the same branch. The wrong-combination branch is untouched apart from now sharing the cooldown reset.

On edge cases: a mouse click and a keyboard press in the same frame were already safe, because the first one clears isClickable. They still are. A press while the combination is wrong never sets isSolved, so the player can keep trying, half a second apart. Nothing ever clears isSolved. That matches the flow, since solving hides the puzzle and sends the elevator away. If the level ever shows the puzzle again for a second round, it would need a way to reset the flag, but nothing suggests that happens today.

The comments need to change with the code. The file header now says that each press locks the button for half a second and that a correct one locks it for good. The delayTimer summary says the countdown runs only while the button is locked and that every press is followed by a full half second. The new field and constant get short summaries in the same style.

A test built on the existing fixture should pin down the following. After the initial delay, two PushButton calls with isCombinationOK true, spaced more than half a second apart, reach MoveElevator exactly once. A wrong press followed by a right press after less than half a second ignores the second press. A wrong press followed by a right one after more than half a second accepts it. OnLeftClick and PushButton should give the same colour and the same scheduled steps for the same combination state.

@@ -2,7 +2,8 @@
  * Runs the puzzle's confirm button, which can be clicked or pressed from L18_puzzleController, and
  * reads the panel's isCombinationOK. A correct combination flashes trueColor, plays puzzleSolved,
  * hides the puzzle after one second and starts the elevator after two. A wrong one flashes
- * falseColor and plays pushButton.
+ * falseColor and plays pushButton. Every press locks the button for half a second, and a
+ * correct one locks it for good so the elevator is started only once.
  */
 using UnityEngine;
 
@@ -20,10 +21,19 @@
 	private SpriteRenderer sprt;
 	private bool isClickable;
 	/// <summary>
-	/// Counts down every frame and sets isClickable again whenever it drops below zero, so after a
-	/// press the button accepts input again within about half a second.
+	/// Set once a correct combination is confirmed. From then on the button ignores every press, so
+	/// the puzzle is hidden and the elevator started only once.
 	/// </summary>
-	private float delayTimer = 0.5f;
+	private bool isSolved;
+	/// <summary>
+	/// Length of the cooldown after each press, and of the wait before the first press.
+	/// </summary>
+	private const float pressDelay = 0.5f;
+	/// <summary>
+	/// Counts down only while the button is locked and sets isClickable again when it drops below
+	/// zero, so every press is followed by a full half second before the next one is accepted.
+	/// </summary>
+	private float delayTimer = pressDelay;
 
 
 	void Awake() {
@@ -32,75 +42,68 @@
 
 
 	void Update() {
+		// The cooldown only runs while the button is locked, and a solved button stays locked.
+		if (isClickable == true || isSolved == true) {
+			return;
+		}
 		delayTimer -= Time.deltaTime;
 		if (delayTimer < 0) {
-			delayTimer = 0.5f;
+			delayTimer = pressDelay;
 			isClickable = true;
 		}
 	}
 
 
 	void OnLeftClick() {
-		if ( isClickable == true) {
-			if (GetComponent<AudioSource>() != null) {
-				GetComponent<AudioSource>().Play();
-			}
-			isClickable = false;
-			if ( puzzleController.isCombinationOK == true) {
-				print("pushTheButton");
-				sprt.color = trueColor;
-				// Invoke finds methods by their string name, so renaming ReturnColor, HidePuzzle
-				// or RunElevator silently stops these delayed steps. The colour reverts at 0.4 s,
-				// the puzzle hides at 1 s and the elevator moves at 2 s.
-				Invoke("ReturnColor", 0.4f);
-				Invoke("HidePuzzle", 1f);
-				Invoke("RunElevator", 2f);
-				if (GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().clip = puzzleSolved;
-					GetComponent<AudioSource>().Play();
-				}
-			} else {
-				sprt.color = falseColor;
-				Invoke("ReturnColor", 0.4f);
-				if (GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().clip = pushButton;
-					GetComponent<AudioSource>().Play();
-				}
-			}
-		}
+		HandlePress();
 	}
 
 
 // public
 	public void PushButton() {
-		// Runs the same sequence as OnLeftClick, for when the keyboard selector presses this
+		// Runs the same press as OnLeftClick, for when the keyboard selector presses this
 		// button.
-		if ( isClickable == true) {
+		HandlePress();
+	}
+//.
+
+
+	/// <summary>
+	/// Shared by mouse clicks and keyboard presses. Ignores the press while the cooldown runs or
+	/// once the puzzle has been solved, so HidePuzzle and RunElevator are scheduled only once.
+	/// </summary>
+	void HandlePress() {
+		if (isSolved == true || isClickable == false) {
+			return;
+		}
+		if (GetComponent<AudioSource>() != null) {
+			GetComponent<AudioSource>().Play();
+		}
+		isClickable = false;
+		delayTimer = pressDelay;
+		if ( puzzleController.isCombinationOK == true) {
+			isSolved = true;
+			print("pushTheButton");
+			sprt.color = trueColor;
+			// Invoke finds methods by their string name, so renaming ReturnColor, HidePuzzle
+			// or RunElevator silently stops these delayed steps. The colour reverts at 0.4 s,
+			// the puzzle hides at 1 s and the elevator moves at 2 s.
+			Invoke("ReturnColor", 0.4f);
+			Invoke("HidePuzzle", 1f);
+			Invoke("RunElevator", 2f);
 			if (GetComponent<AudioSource>() != null) {
+				GetComponent<AudioSource>().clip = puzzleSolved;
 				GetComponent<AudioSource>().Play();
 			}
-			isClickable = false;
-			if ( puzzleController.isCombinationOK == true) {
-				print("pushTheButton");
-				sprt.color = trueColor;
-				Invoke("ReturnColor", 0.4f);
-				Invoke("HidePuzzle", 1f);
-				Invoke("RunElevator", 2f);
-				if (GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().clip = puzzleSolved;
-					GetComponent<AudioSource>().Play();
-				}
-			} else {
-				sprt.color = falseColor;
-				Invoke("ReturnColor", 0.4f);
-				if (GetComponent<AudioSource>() != null) {
-					GetComponent<AudioSource>().clip = pushButton;
-					GetComponent<AudioSource>().Play();
-				}
+		} else {
+			sprt.color = falseColor;
+			Invoke("ReturnColor", 0.4f);
+			if (GetComponent<AudioSource>() != null) {
+				GetComponent<AudioSource>().clip = pushButton;
+				GetComponent<AudioSource>().Play();
 			}
 		}
 	}
-//.
 
 
 	void RunElevator() {
